Settings are saved only once changes have stopped for the full debounce interval. If changes keep arriving closer together than that, the save is postponed indefinitely, and a crash loses everything since the burst began.

Put a ceiling on the wait: by default a pending save should go ahead about five seconds after the first unsaved change, even while changes continue, using the most recently supplied callbacks. The ceiling should be configurable at construction, and one shorter than the debounce must be rejected. A save the UI thread never picks up must not block later ones for good. Short bursts should behave as they do now.

Schedule is a pure trailing-edge debounce today. Whenever a pending source exists, the call records a coalesce, cancels that source, creates a new one and waits the whole of _debounceMilliseconds again. Nothing remembers when the first of those calls came in, so nothing can tell that a save has already been put off many times. The wait has a start that keeps moving and no end that stays put.

Take the default 750 ms and a change every 200 ms for twenty seconds. Under the present lines every call cancels its predecessor with at least 550 ms still to run, so no delay ever completes during the burst. The only save comes at about 20,750 ms, after the last change at 20,000. If the process dies at 19,000 ms, everything changed in those nineteen seconds is gone from disk. A longer burst makes the exposure longer, without limit.

The missing piece is a fixed point in time. I record a deadline when Schedule finds no pending source, which is exactly when a burst begins, because both the claim in the posted callback and CancelPendingCore set _cts to null. Later calls in the same burst leave the deadline alone and wait for the smaller of the debounce and the time remaining. I measure with Environment.TickCount64, because a wall clock could jump and stretch or collapse the wait.

With the new lines and a default ceiling of 5,000 ms, the same stream behaves differently near the end. The call at 4,200 ms still has 800 ms remaining and waits the normal 750. The call at 4,400 gets 600 ms, and the one at 4,800 gets 200, so its delay runs out at about 5,000. One save goes ahead there, the next call opens a fresh burst, and the pattern repeats roughly every five seconds until the stream stops.

Shortening the delay is not quite enough. The finished delay still has to be posted to the UI thread, and a Schedule that gets in before the callback runs would cancel it, just as it does now. On a busy UI thread this could happen repeatedly, and the ceiling would become a hope. So once the deadline has passed, Schedule keeps the source in place and returns after counting the coalesce. That source was started with a delay ending no later than the deadline, so its callback is already due.

Keeping the old source raises the question of which callbacks run. At present the last call always wins, because its own closure is the only one that survives. I don't want a late call to be silently answered with an earlier call's execute, so the newest pair is stored under _gate on every Schedule, and the posted callback picks it up at the moment it claims the source. In the ordinary case the stored pair is the pair the task started with, so nothing changes there.

The claim and the pickup have to share one lock section. If the callback cleared _cts first and read the stored pair later, a Schedule slipping in between could have its callbacks taken by the old save and then again by its own. With both in the same section, a call either lands before the claim and is included, or lands after it, finds _cts null and starts its own burst. The pair is cleared there and in CancelPendingCore, so a finished or cancelled save does not keep closures alive.

Holding on to a source has one danger. If the UI thread never takes delivery, because posting fails or the posted work is thrown away, _cts stays set, and every later call would merely swap callbacks into a save that never runs. Today the next Schedule simply replaces such a source. I therefore bound the hold as well: when a pending save is a full maximum delay past its deadline, Schedule treats the call as the start of a new burst and replaces the source.

In numbers, a first call at 0 ms sets the deadline to 5,000. If that save is never delivered, a call at 7,000 still joins it, but a call at 10,000 is 5,000 ms overdue, so the deadline moves to 15,000 and a normal 750 ms delay begins. The stretch between 5,000 and 10,000 is weaker than today in that failure case only. I accept that, because a UI thread that takes no callbacks is probably shutting down, and a replacement posted to it would most likely fare no better.

I considered replacing the debounce with a periodic save, which also bounds the wait. It would write in the middle of short bursts that now cost a single save, and the coalescing the counters measure is the purpose of this class. Firing on the leading edge as well has the same cost, and it still leaves the tail of a long burst unbounded. A ceiling on the existing debounce leaves a burst that ends well before five seconds with its one save, 750 ms after the last call.

The ceiling is on by default. The main view model hands over a lambda for posting to the UI thread and probably nothing else, so an opt-in setting would leave the application with the same gap until someone edits it. The new constructor argument comes last and is optional, so that call and the test that passes debounceMilliseconds: 500 by name keep compiling. The visible difference is that a burst longer than the ceiling produces more than one save.

The argument needs one check. A ceiling below the debounce would cut short even a lone call, which is no longer a debounce, so 499 with a 500 ms debounce throws ArgumentOutOfRangeException in the style of the existing range check. Equal values are allowed and mean that a save follows the first call by one interval. I set no upper limit, since a very large value is a reasonable way to ask for practically the old behaviour, and the deadline is a long, so adding it cannot overflow.

A forced save can now fall in the middle of a burst, where canExecute may well say no, for instance while settings are being applied. Execute still runs only if canExecute returns true, so that attempt is simply dropped. The claim has already cleared _cts, though, so the next change opens a new burst with its own deadline, and the trailing save after the last change is asked for as before.

A test should pin the ceiling with a 500 ms debounce and a ceiling of perhaps 1,000 ms: call Schedule every 100 ms for well over a second and assert that a save happens before the calls stop. A second should hold the posted action back, call Schedule past the deadline with a different execute, then release it and expect only the newer one to run. The constructor deserves cases for 499 and 500 against a 500 ms debounce, and a lone call should still produce one save.

@@ -1,9 +1,12 @@
 /*
- * Delays a settings save until calls to Schedule stop arriving for the debounce interval. Each
+ * Delays a settings save until calls to Schedule stop arriving for the debounce interval, or until
+ * the maximum delay since the first call of the burst has passed. Before that deadline, each
  * Schedule cancels the previous pending CancellationTokenSource and starts a thread-pool delay
- * tied to a new one. When the delay finishes, the callback is posted to the UI thread, where it
- * runs execute only if its source is still the current one and canExecute returns true. _gate
- * guards _cts. _executingCount counts executes in progress so that CancelPendingAndDrain and
+ * tied to a new one. After it, Schedule keeps the source in place and only swaps in its callbacks.
+ * When the delay finishes, the callback is posted to the UI thread, where it runs execute only if
+ * its source is still the current one and canExecute returns true. _gate guards _cts, the pending
+ * callbacks and the deadline.
+ * _executingCount counts executes in progress so that CancelPendingAndDrain and
  * Dispose can wait for them to finish.
  */
 using System;
@@ -20,17 +23,35 @@
 public sealed class AppSettingsDebouncedPersistScheduler : IDisposable
 {
     public const int DefaultDebounceMilliseconds = 750;
+    public const int DefaultMaxDelayMilliseconds = 5000;
 
     private readonly int _debounceMilliseconds;
+    private readonly int _maxDelayMilliseconds;
     private readonly Action<Action> _postToUiThread;
     private readonly object _gate = new();
     private CancellationTokenSource? _cts;
+    // The callbacks and the deadline belong to the source in _cts. The deadline is an
+    // Environment.TickCount64 value fixed by the first Schedule of a burst.
+    private Func<bool>? _pendingCanExecute;
+    private Action? _pendingExecute;
+    private long _saveDeadline;
     private int _executingCount;
     private bool _disposed;
 
+    /// <summary>
+    /// Creates a scheduler whose saves wait for a pause in the <see cref="Schedule"/> calls, but
+    /// not past the maximum delay.
+    /// </summary>
+    /// <param name="postToUiThread">Runs the save callback on the UI thread; inline when null.</param>
+    /// <param name="debounceMilliseconds">Quiet time before a save, from 500 to 1000 ms.</param>
+    /// <param name="maxDelayMilliseconds">
+    /// Longest time a save may be put off, counted from the first call of a burst. It must not be
+    /// shorter than <paramref name="debounceMilliseconds"/>.
+    /// </param>
     public AppSettingsDebouncedPersistScheduler(
         Action<Action>? postToUiThread = null,
-        int debounceMilliseconds = DefaultDebounceMilliseconds)
+        int debounceMilliseconds = DefaultDebounceMilliseconds,
+        int maxDelayMilliseconds = DefaultMaxDelayMilliseconds)
     {
         // The bounds are inclusive: 500 and 1000 are accepted, while 499 or 1001 throws.
         if (debounceMilliseconds is < 500 or > 1000)
@@ -41,7 +62,17 @@
                 "P1-B debounce must be between 500 and 1000 ms.");
         }
 
+        // A ceiling below the debounce would cut the wait short even for a single call.
+        if (maxDelayMilliseconds < debounceMilliseconds)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDelayMilliseconds),
+                maxDelayMilliseconds,
+                "Maximum save delay must not be shorter than the debounce.");
+        }
+
         _debounceMilliseconds = debounceMilliseconds;
+        _maxDelayMilliseconds = maxDelayMilliseconds;
         // With no UI dispatcher supplied, the posted callback runs inline on the thread-pool
         // thread that finished the delay.
         _postToUiThread = postToUiThread ?? (static action => action());
@@ -74,6 +105,7 @@
         AppSettingsPerformanceCounters.RecordDebounceSchedule();
 
         CancellationTokenSource cts;
+        int delayMilliseconds;
         lock (_gate)
         {
             // The check is repeated under the lock because Dispose may have set _disposed after
@@ -83,10 +115,33 @@
                 return;
             }
 
+            var now = Environment.TickCount64;
             var previous = _cts;
+            // The first call of a burst fixes the deadline and later calls leave it alone. A save
+            // still unclaimed a full maximum delay past its deadline was probably never delivered
+            // to the UI thread, so it is given up and a new burst starts.
+            if (previous is null || now - _saveDeadline >= _maxDelayMilliseconds)
+            {
+                _saveDeadline = now + _maxDelayMilliseconds;
+            }
+
+            var remaining = _saveDeadline - now;
+            delayMilliseconds = (int)Math.Min(remaining, _debounceMilliseconds);
+
+            // The newest callbacks always win, also when the source in place is kept below.
+            _pendingCanExecute = canExecute;
+            _pendingExecute = execute;
+
             if (previous is not null)
             {
                 AppSettingsPerformanceCounters.RecordDebounceCoalesce();
+                // Past the deadline the source in place is already due. Cancelling it would put
+                // the save off again, so it stays and picks up the callbacks stored above.
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Cancelling makes the earlier Task.Delay throw, so that task returns early.
@@ -110,7 +165,7 @@
         {
             try
             {
-                await Task.Delay(_debounceMilliseconds, token).ConfigureAwait(false);
+                await Task.Delay(delayMilliseconds, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -138,6 +193,13 @@
                     // _cts is cleared before execute runs, so a Schedule made during execute
                     // starts a new debounce instead of cancelling this one.
                     _cts = null;
+
+                    // A Schedule past the deadline may have stored newer callbacks than the ones
+                    // this task was started with.
+                    canExecute = _pendingCanExecute ?? canExecute;
+                    execute = _pendingExecute ?? execute;
+                    _pendingCanExecute = null;
+                    _pendingExecute = null;
                 }
 
                 try
@@ -202,6 +264,8 @@
         {
             var cts = _cts;
             _cts = null;
+            _pendingCanExecute = null;
+            _pendingExecute = null;
             if (cts is null)
             {
                 return;
